When restoring a crashed session fails, the restore screen behaves exactly as if it had succeeded: the error is dropped, Done is raised, and whoever listens carries on with a session that was never brought back. The person using the app gets no sign that anything went wrong and no chance to do something about it.

A failed restore should be made known on the screen, including the reason, with a choice between trying again and continuing anyway. Done should follow a failure only once the user has chosen to continue. A successful restore should behave as it does now.

The restore runs in m_worker, whose DoWork handler calls _session.Resume (true). BackgroundWorker catches anything thrown there and hands it to the completion handler as e.Error. The present handler never looks at that property. It checks only that Done has subscribers and then raises it, and its own comment admits that this happens even when the restore threw. So the one place that learns of a failure throws the knowledge away.

Take a Resume that throws an IOException with the message "Disk full". Under the present lines e.Error holds that exception, Done is raised with EventArgs.Empty, and a subscriber sees precisely what it sees after a good restore. Under the new lines the same exception leads to an alert titled "Restore failed" whose text ends in "Disk full", and Done stays silent until the user answers. For a Resume that returns normally, e.Error is null and Done is raised straight from the completion handler, before and after alike.

The smallest change would be to raise Done only when e.Error is null. I reject that, because Done is probably what the host waits for before it takes this screen away. Without it a failure would leave the user on a screen where nothing more happens, which is worse than today. Whatever I do on failure has to keep a path that ends in Done.

Another way would be to pass the error to subscribers through a different event argument type or a second event. Changing the type of Done could break handlers that are attached to it as a plain EventHandler, and a second event helps nobody until some host subscribes to it. Until then the failure would still be swallowed. Handling it on this screen works for every host at once and leaves the signature of Done alone, so only the moment it is raised after a failure changes.

So the failure goes to an alert with two buttons, "Try again" and "Continue". Trying again starts the same worker once more. That asks nothing new of the session in principle, since ViewDidAppear already runs the restore again on a later appearance once the worker has finished. Whether Resume copes well with a second call after failing halfway still has to be checked, but the user decides to make that call, and "Continue" is always there as the other way out.

I use UIAlertView because it needs no presenting controller and so does not interfere with this controller's own appearance callbacks. It is the older API, and a later move to UIAlertController would touch only one method and the field that holds the alert. I react to Dismissed and not to Clicked, so that the alert is gone before Done is raised; a host that removes this controller in its handler then does not do so in the middle of the alert's animation. "Continue" is set as the cancel button, so an alert that is cancelled rather than answered also ends in Done.

The alert brings one new state with it. If the view appears again while the alert is up, the worker is idle, and the present IsBusy check alone would start a second restore behind the question. I therefore keep the alert in a field, m_failureAlert, and ViewDidAppear starts nothing while that field is set. The Dismissed handler clears it before acting on the answer. This also means there is never more than one failure alert at a time, because a new run can only begin once the previous answer is in.

Threading stays simple. Completion is raised on the context that started the worker. Until now that start came only from ViewDidAppear; now it can also come from the alert's Dismissed handler, which is likewise on the main thread. The alert is thus always built and shown there, and a retry that fails again just shows it again. The comment about the starting context names only ViewDidAppear, so it has to be widened. A session that was never assigned also ends up here: the null reference in DoWork becomes e.Error and is now shown, where today it passes for success.

The start logic and the raising of Done are each needed in two places now, so both become small private methods, StartRestore and RaiseDone. The IsBusy check moves into the first and the subscriber check into the second, unchanged. Done also deserves a comment stating when it is raised, since after this it carries a promise that hosts can rely on.

A test should pin down four cases: success raises Done once and shows no alert; failure shows the alert with the exception's message and does not raise Done; "Continue" then raises Done exactly once; "Try again" calls Resume a second time and raises Done only if that call succeeds. A fifth worth trying by hand is letting the view reappear while the alert is up and confirming that no restore starts behind it.

@@ -17,6 +17,10 @@
         private const string ViewName = "Restore crash";
 
 		BackgroundWorker m_worker;
+		/// <summary>
+		/// Set while the user is being asked what to do about a failed restore; null otherwise.
+		/// </summary>
+		UIAlertView m_failureAlert;
 		Dalvaria.WasteOnBoard.Model.Session _session;
 
 		/// <summary>
@@ -49,15 +53,14 @@
 			// appears.
 			m_worker.DoWork += (sender, e) => _session.Resume (true);
 			// BackgroundWorker raises completion on the context that started it, which here is the
-			// main thread from ViewDidAppear.
+			// main thread, from ViewDidAppear or from the failure alert.
 			m_worker.RunWorkerCompleted += (sender, e) =>
 			{
-				if (Done != null)
-				{
-					// Done is raised even when the restore threw, because the handler never checks
-					// e.Error.
-					Done (this, EventArgs.Empty);
-				}
+				// An exception thrown by the restore ends up in e.Error.
+				if (e.Error != null)
+					ShowRestoreFailure (e.Error);
+				else
+					RaiseDone ();
 			};
 		}
         
@@ -75,17 +78,56 @@
 			base.ViewDidAppear(animated);
 			Tool.EntryPoint();
 			// Starts the work on the first appearance. A worker that is still busy is not started
-			// again, but a later appearance after it finishes runs the restore once more.
-			if (!m_worker.IsBusy)
-				m_worker.RunWorkerAsync();
+			// again, but a later appearance after it finishes runs the restore once more. While the
+			// failure alert is up nothing is started, the user's answer decides.
+			if (m_failureAlert == null)
+				StartRestore ();
 		}
         #endregion
 
         #region View EventArgs
 
+        /// <summary>
+        /// Raised when the session is restored, or when the restore failed and the user chose to
+        /// continue anyway.
+        /// </summary>
         public event EventHandler Done;
 
         #endregion
+
+		void StartRestore ()
+		{
+			if (!m_worker.IsBusy)
+				m_worker.RunWorkerAsync();
+		}
+
+		void RaiseDone ()
+		{
+			if (Done != null)
+				Done (this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Tells the user why the restore failed and lets him try again or continue.
+		/// </summary>
+		void ShowRestoreFailure (Exception error)
+		{
+			m_failureAlert = new UIAlertView ();
+			m_failureAlert.Title = "Restore failed";
+			m_failureAlert.Message = "The crashed session could not be restored.\n\n" + error.Message;
+			var retryButton = m_failureAlert.AddButton ("Try again");
+			m_failureAlert.CancelButtonIndex = m_failureAlert.AddButton ("Continue");
+			// Dismissed comes after the alert is gone, so a Done handler can safely remove this view.
+			m_failureAlert.Dismissed += (sender, e) =>
+			{
+				m_failureAlert = null;
+				if (e.ButtonIndex == retryButton)
+					StartRestore ();
+				else
+					RaiseDone ();
+			};
+			m_failureAlert.Show ();
+		}
 
 		void ReleaseDesignerOutlets ()
 		{
